The item restriction check that runs before a basket insert goes wrong when an item's restriction is only partly filled in. A sales period with just a start or just an end is ignored. A maximum quantity without months or years is never enforced. A denial for a window given only in months, or only in years, reports no window length at all. Restricted items can therefore be sold when they should not be. A one-sided period should be open on its missing side, next to a complete period too. A maximum without a window should count all the customer's earlier orders. The reported months should be correct.

The BESCHRÄNKUNG_ART_PROFKRIT branch reads several optional values for an item and then decides whether the customer may buy it. Three of its decisions assume that values which belong together are always filled in together. When they are not, the branch either drops the restriction without a word or gives back an empty figure. All three have the same cause, so I treat them as one problem: a half-filled restriction should still apply as far as it is filled in.

The first case is the sales period. checkSalesPeriod is true only if the first period has both dates or the second period has both dates. Take an item with only salesStartFirst, set to 1 September, and a customer who orders on 15 August. Both halves of the expression are false, the whole block is skipped, and the sale goes through two weeks early. Someone who enters a start date and no end date almost certainly means "from this day on", and today that has no effect.

The second case is the maximum quantity. The count runs only inside a test that months or years has a value, and the comment explains that there is no time window to count in otherwise. That is a reason not to apply a cutoff date, but not a reason to skip the limit. With a maximum of 10, no months and no years, a customer who already has 8 on order can add 3, or 300, and nothing objects. The most natural reading of a maximum with no window is a maximum over everything the customer has ordered.

The third case concerns what comes back on a denial. response.Months is computed as months + (years * 12) on nullable integers, so one missing operand makes the whole sum null. With months 6 and no years, the cutoff date is correctly six months back and the denial is correct, but Months is null. With years 2 and no months the result is null as well, although the window is plainly 24 months. The caller probably uses this number to explain the refusal, so it goes missing exactly in the simple, common setups.

For the periods I want one rule in one place. The present condition writes out the first and second period by hand and then tests the first period again in a separate if that can never add anything. Patching missing bounds into that would double its length. A small private static method, IsInSalesPeriod, takes the date and the two optional bounds: a date before a given start is outside, a date after a given end is outside, anything else is inside. The redundant second test disappears along the way.

The one trap in that rule is a period with no dates at all. Read literally, two missing bounds mean "always open", and then an empty second period would let every date through and cancel the first one. So the method returns false when neither date is set. checkSalesPeriod becomes true as soon as any of the four dates is present, and the block still starts from checkStep = false and needs one matching period to switch it back. With no dates anywhere the check is skipped, as it is now.

For the August order the new lines give this: checkSalesPeriod is true, IsInSalesPeriod is false for the first period because 15 August lies before 1 September, and false for the second because it has no dates. checkStep stays false, Result becomes false and StatusText is State_Denied_BESCHRAENKUNG_ART_PROFKRIT_PERIOD. On 1 September itself the start bound is inclusive and the order passes. For two complete periods the answer is the same as before, since both bounds keep their inclusive comparison against today at midnight.

There is a consequence that works in the other direction. If the first period is complete and the second has only one date, the second is ignored today and only the first one allows a sale. Now the second counts as well, so an open-ended second period starting in September also allows October, where the first period alone refuses it. That follows from the same rule and is what I want, but an item with nothing but a stray end date in its second period becomes sellable up to that end. It is worth knowing when checking existing item data.

For the quantity I considered falling back to some default window, such as one year, when neither value is given. That would invent a business rule that nothing in the code supports, and the refusal could not be explained to the customer. Leaving the cutoff out is simpler and honest. The query text therefore ends after the auftrag condition, gets the eea condition only when there is a window, and is then closed with its bracket. Adding an artificial early date as the cutoff would also come close, but it would silently leave out offers with no eea value.

The parameter has to follow the query. Binding eea when the text does not contain :eea may well be rejected by the database driver, so the cutoff calculation and its AddParameter call sit under the same windowMonths.HasValue test that appends the condition. The other three parameters are bound in the same order as before. With a window, the finished query text and its parameters are identical to the present ones, so those items are counted exactly as they are today.

windowMonths carries both decisions: it is null when neither value is set, and otherwise the sum with a missing part counted as zero. Months 6 and years 1 still give 18, months 6 alone now gives 6, and years 2 alone gives 24. I leave the cutoff itself computed by AddMonths and then AddYears instead of going back by windowMonths in one step, because the two can differ by a day around the end of February and there is no reason to shift anybody's cutoff.

Running the quantity example through the new lines: maximum 10, no window, 8 already ordered, 3 to add. The sum comes back as 8, VariantQuantity makes it 11, 10 is less than 11, and the insert is denied with MaxQuantity 10. Months is null there, which now means precisely that no window applies. Adding 2 gives 10 and is still allowed. The caller can already receive null in Months today, so it presumably copes, but the wording it shows for that case should still be checked.

A maximum of zero without a window deserves a thought too. Such an item is sold freely today; from now on every positive quantity is refused. That matches what zero already does when a window is present, so I do not make an exception for it. If somewhere zero is stored to mean "no limit", the item data would need correcting, and that has to be checked against real data.

Tests should pin down IsInSalesPeriod's behaviour through the branch: start only, before and on the start day; end only, on and after the end day; one complete period beside an empty one, outside its dates, which must still be denied; and no dates at all. For the quantity they should cover the limit without a window at exactly the maximum and one above it, an order older than any window being counted, and Months for months only, years only, both and neither. The both-values case guards the behaviour that is already right.

@@ -289,7 +289,8 @@
                                 response.StatusText = "State_Denied_MYSKUNDEN_VERKAUFSSPERRE";
                             break;
                         // Checks restrictions stored as profile criteria on the item against the
-                        // customer's own criteria and order history.
+                        // customer's own criteria and order history. A restriction that is only
+                        // partly filled in still applies as far as it is filled in.
                         case "BESCHRÄNKUNG_ART_PROFKRIT":
                             {
                                 // Starts as allowed; each failing check below switches it to
@@ -403,15 +404,15 @@
                                 }
 
                                 // sales period 1 and 2
-                                bool checkSalesPeriod = salesStartFirst.HasValue && salesEndFirst.HasValue || salesStartSecond.HasValue && salesEndSecond.HasValue;
-
-                                // A period counts only when both its start and end are set; a
-                                // period with one date missing is ignored, and with neither period
-                                // complete this check is skipped.
+                                bool checkSalesPeriod = salesStartFirst.HasValue || salesEndFirst.HasValue || salesStartSecond.HasValue || salesEndSecond.HasValue;
+
+                                // A period counts as soon as its start or its end is set; a
+                                // missing date leaves it open on that side. Only when none of the
+                                // four dates is set is this check skipped.
                                 if (checkStep && checkSalesPeriod)
                                 {
                                     // Assumes a failure until today is found inside one of the
-                                    // complete periods.
+                                    // periods.
                                     checkStep = false;
 
                                     // Today at midnight is compared, and both bounds are
@@ -419,19 +420,9 @@
                                     // allows the 10th even if the stored end has no time part.
                                     DateTime checkDateTime = DateTime.Today;
 
-                                    if (salesStartFirst.HasValue 
-                                        && salesEndFirst.HasValue 
-                                        && checkDateTime >= salesStartFirst.Value 
-                                        && checkDateTime <= salesEndFirst.Value
-                                        || salesStartSecond.HasValue
-                                        && salesEndSecond.HasValue
-                                        && checkDateTime >= salesStartSecond.Value
-                                        && checkDateTime <= salesEndSecond.Value)
-                                    {
-                                        checkStep = true;
-                                    }
-
-                                    if (salesStartFirst.HasValue && salesEndFirst.HasValue && checkDateTime >= salesStartFirst.Value && checkDateTime <= salesEndFirst.Value)
+                                    // One matching period is enough.
+                                    if (IsInSalesPeriod(checkDateTime, salesStartFirst, salesEndFirst)
+                                        || IsInSalesPeriod(checkDateTime, salesStartSecond, salesEndSecond))
                                     {
                                         checkStep = true;
                                     }
@@ -446,22 +437,35 @@
                                 // check sales count
                                 if (checkStep && quantity.HasValue)
                                 {
-                                    // A maximum quantity without months or years is not checked,
-                                    // because there is no time window to count earlier orders in.
+                                    // Months and years add up to one time window, and a missing
+                                    // value counts as zero: months 6 and years 1 give 18, months 6
+                                    // alone gives 6. With neither value set there is no window and
+                                    // windowMonths stays null.
+                                    int? windowMonths = null;
                                     if (months.HasValue || years.HasValue)
+                                        windowMonths = months.GetValueOrDefault() + (years.GetValueOrDefault() * 12);
+
+                                    // first get product quantity
+                                    baseQuery = "SELECT SUM(vk_stueck) FROM ANGEBOTSPOSITIONEN WHERE (artikelnummer = :artikelnummer OR artikelnummer IN (SELECT artikelnummer FROM ARTIKELVARIANTEN WHERE variantenartikel IN (SELECT variantenartikel FROM artikelvarianten WHERE artikelnummer = :artikelnummer))) AND nummer IN (SELECT nummer FROM ANGEBOTE WHERE kundennummer = :kundennummer AND auftrag = :auftrag";
+
+                                    // Without a window the maximum applies to all earlier orders.
+                                    if (windowMonths.HasValue)
+                                        baseQuery += " AND eea >= :eea";
+
+                                    baseQuery += ")";
+
+                                    // The sum covers offer positions for this item and for every
+                                    // item that shares a variant group with it. Only this
+                                    // customer's offers with auftrag bound to 1 are counted, and
+                                    // with a window only those with an eea value on or after the
+                                    // cutoff.
+                                    dc.CreateCommand();
+                                    dc.AddParameter("artikelnummer", WELROFEN.DBAccess.GarletixDBType.Varchar, itemNumber);
+                                    dc.AddParameter("kundennummer", WELROFEN.DBAccess.GarletixDBType.Long, request.CustomerNumber);
+                                    dc.AddParameter("auftrag", WELROFEN.DBAccess.GarletixDBType.Bool, 1);
+
+                                    if (windowMonths.HasValue)
                                     {
-                                        // first get product quantity
-                                        baseQuery = "SELECT SUM(vk_stueck) FROM ANGEBOTSPOSITIONEN WHERE (artikelnummer = :artikelnummer OR artikelnummer IN (SELECT artikelnummer FROM ARTIKELVARIANTEN WHERE variantenartikel IN (SELECT variantenartikel FROM artikelvarianten WHERE artikelnummer = :artikelnummer))) AND nummer IN (SELECT nummer FROM ANGEBOTE WHERE kundennummer = :kundennummer AND auftrag = :auftrag AND eea >= :eea)";
-
-                                        // The sum covers offer positions for this item and for
-                                        // every item that shares a variant group with it. Only
-                                        // this customer's offers with auftrag bound to 1 and an
-                                        // eea value on or after the cutoff are counted.
-                                        dc.CreateCommand();
-                                        dc.AddParameter("artikelnummer", WELROFEN.DBAccess.GarletixDBType.Varchar, itemNumber);
-                                        dc.AddParameter("kundennummer", WELROFEN.DBAccess.GarletixDBType.Long, request.CustomerNumber);
-                                        dc.AddParameter("auftrag", WELROFEN.DBAccess.GarletixDBType.Bool, 1);
-
                                         DateTime date = DateTime.Today;
 
                                         // The cutoff goes back by both values: months 6 and years
@@ -472,27 +476,24 @@
                                             date = date.AddYears(years.Value * -1);
 
                                         dc.AddParameter("eea", WELROFEN.DBAccess.GarletixDBType.Date, date);
-                                        // VariantQuantity is added to the past total, so the limit
-                                        // also covers the quantity about to be inserted.
-                                        decimal currentQuantity = Converter.ParseDecimalNvl(dc.ExecuteScalar(baseQuery)) + request.VariantQuantity;
-
-                                        // check max quantity
-                                        if (quantity < currentQuantity)
-                                        {
-                                            // Denied only when the total exceeds the maximum. With
-                                            // a maximum of 10 and 8 already ordered, adding 2
-                                            // gives 10 and is allowed, while adding 3 gives 11 and
-                                            // is denied.
-                                            response.Result = false;
-                                            response.StatusText = "State_Denied_BESCHRAENKUNG_ART_PROFKRIT";
-
-                                            // Reports the window in months using lifted nullable
-                                            // arithmetic. Months 6 and years 1 give 18, but months
-                                            // 6 with no years value gives null, because a null
-                                            // operand makes the whole sum null.
-                                            response.Months = months + (years * 12);
-                                            response.MaxQuantity = quantity;
-                                        }
+                                    }
+
+                                    // VariantQuantity is added to the past total, so the limit
+                                    // also covers the quantity about to be inserted.
+                                    decimal currentQuantity = Converter.ParseDecimalNvl(dc.ExecuteScalar(baseQuery)) + request.VariantQuantity;
+
+                                    // check max quantity
+                                    if (quantity < currentQuantity)
+                                    {
+                                        // Denied only when the total exceeds the maximum. With a
+                                        // maximum of 10 and 8 already ordered, adding 2 gives 10
+                                        // and is allowed, while adding 3 gives 11 and is denied.
+                                        response.Result = false;
+                                        response.StatusText = "State_Denied_BESCHRAENKUNG_ART_PROFKRIT";
+
+                                        // Null tells the caller that the maximum has no window.
+                                        response.Months = windowMonths;
+                                        response.MaxQuantity = quantity;
                                     }     
                                 }
 
@@ -518,6 +519,25 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies inside a sales period. Both bounds are inclusive and a missing
+        /// bound leaves the period open on that side; a period without any date contains no date,
+        /// so an unused period never allows a sale.
+        /// </summary>
+        private static bool IsInSalesPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return false;
+
+            if (start.HasValue && date < start.Value)
+                return false;
+
+            if (end.HasValue && date > end.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
